An order can hold several food items, but the order can only put food on its tray at an offset the caller supplies, and always one sorting step above the tray. Two items with the same offset land on the same spot at the same depth, so one hides the other and which one shows is undefined. We want an order to be able to lay a given item in its own place on the tray, side by side with the others and with a predictable drawing order. Existing calls that pass an offset must place food exactly as they do today, and saved games must not change.

An order keeps its items in the food list, so it can hold more than one, yet PutOnTray knows nothing about which item it is handling. It takes a prefab and an offset, sets the sprite to the Entities layer, gives it the tray's sortingOrder plus one, and moves it to the tray's position plus the offset. Every item therefore gets the same depth, and where it lands depends entirely on the caller.

The callers do not make up for that. Both the delivery task and the item preparation task pass order.food[0].spriteOffset, the offset of the first item. That suits an order with a single item. With two items it means both sprites sit on one point with equal sorting order, and the renderer has nothing meaningful to decide between them. The order is the natural place to solve this, because it owns both the tray and the list that says how many items share it.

Take a tray at (4, 2) whose sprite is 1 unit wide with sortingOrder 10, and an order of two items that each have a sprite offset of (0, 0.1). Today both calls give position (4, 2.1) and sorting order 11. With PutItemOnTray the slots cover 0.8 of the width, so each is 0.4 wide. Item 0 gets a centre of -0.2 and lands at (3.8, 2.1) with order 11, and item 1 gets 0.2 and lands at (4.2, 2.1) with order 12. They are side by side, and if the sprites are wide enough to touch, the later one is reliably on top.

With a single item the centre works out as (0 - 0 / 2) times the slot width, which is zero. PutItemOnTray(sprite, 0) then gives the same position and the same sorting step as PutOnTray with food[0].spriteOffset. That matters for adoption: a caller can move to the new method without one-item orders shifting on screen. With three items on the same tray the slots are about 0.27 wide, the middle item stays at the tray's own x, and the outer two sit about 0.27 to either side.

I considered giving PutOnTray an optional index instead. An omitted index would then need a special value meaning no slot, since treating it as item 0 would push the food to the left whenever an order has two items, and existing calls would change. A separate method that takes the index and looks up that item's own spriteOffset is clearer, and it also removes the temptation to reuse the first item's offset. PutOnTray keeps its signature and goes through a shared private method with a sorting step of 1, so its layer, depth, position and parenting stay as they are.

For the spacing I prefer the tray sprite's bounds to a fixed distance. A fixed gap would have to be tuned for one tray and would run over the edge once an order held enough items. Dividing a share of the width by food.Count keeps the slot centres on the tray whatever the count, as long as the sprite's pivot is at its centre, which is probably so but should be checked on the tray prefab. The bounds are in world units and so is the position the offset is added to, so a scaled tray needs no extra handling. The 0.8 share is a visual choice that leaves a margin at both ends.

An index outside the list fails on the food lookup before the sprite has been touched, which I think is right, since such a call is a caller's mistake. The same lookup also rules out dividing by zero for an empty order. One consequence of the layout is that slots depend on food.Count at the moment of placing, so adding an item after some are already on the tray would not move those. Orders are probably filled before preparation starts, but that still has to be checked wherever items are added.

Nothing new goes into a save. The coverage value is a constant and the slot position is computed on demand, so there is no stored state to restore. The highest sorting order does rise with the number of items, up to the tray's plus food.Count, and that could probably reach another entity's depth if orders grew long.

A test should pin the two-item example above, positions and sorting orders included, and the equality of both methods for a single item. It should also check that PutOnTray still gives the tray's order plus one at exactly the passed offset when the order has several items, and that an index equal to food.Count throws and leaves the sprite unparented.

@@ -1,6 +1,7 @@
 /*
  * Describes one passenger's food order, which moves from register to kitchen to tray. CaptureSale
- * books its revenue on the register. Food items are parented onto the tray prefab.
+ * books its revenue on the register. Food items are parented onto the tray prefab, either at an
+ * offset the caller picks or each in its own slot across the tray's width.
  * ReadyForDelivery compares the ItemsReady counter with the item count. Ingredient sources are not
  * saved and are rebuilt after loading.
  */
@@ -17,6 +18,7 @@
 {
     public Passenger Customer;
     public PlaceableObject PrepCart;
+    // An item's index in this list also decides its slot and its drawing order in PutItemOnTray.
     public List<Food> food = new List<Food>();
     public int number;
     public bool canceled;
@@ -29,6 +31,10 @@
     [JsonIgnore]
     public Dictionary<string, List<GameObject>> sources;
 
+    // Share of the tray sprite's width that the item slots cover together; the rest stays free as
+    // a margin at the two ends.
+    private const float TRAY_SLOT_COVERAGE = 0.8f;
+
 
     public void CaptureSale()
     {
@@ -39,10 +45,27 @@
 
     public void PutOnTray(Prefab _food, Vector2 offset)
     {
+        // Always one sorting step above the tray, whichever item this is.
+        PlaceOnTray(_food, offset, 1);
+    }
+
+    // Lays the sprite of food[index] in that item's own slot, shifted by the item's own sprite
+    // offset. For an order with a single item this matches PutOnTray with that item's offset.
+    public void PutItemOnTray(Prefab _food, int index)
+    {
+        Vector2 offset = food[index].spriteOffset;
+        offset.x += TraySlotCenter(index);
+        // One more sorting step per item, so later items are drawn over earlier ones where their
+        // sprites overlap.
+        PlaceOnTray(_food, offset, index + 1);
+    }
+
+    private void PlaceOnTray(Prefab _food, Vector2 offset, int sortingStep)
+    {
         _food.GetComponent<SpriteRenderer>().sortingLayerName = "Entities";
-        // Drawn one sorting step above the tray, then parented to it so the food moves with the
+        // Drawn sortingStep steps above the tray, then parented to it so the food moves with the
         // tray.
-        _food.GetComponent<SpriteRenderer>().sortingOrder = tray.gameObject.GetComponent<SpriteRenderer>().sortingOrder + 1;
+        _food.GetComponent<SpriteRenderer>().sortingOrder = tray.gameObject.GetComponent<SpriteRenderer>().sortingOrder + sortingStep;
         _food.transform.position = tray.transform.position + (Vector3)offset;
         _food.transform.parent = tray.transform;
     }
@@ -71,6 +94,16 @@
         }
     }
 
+    // Horizontal distance from the tray's position to the middle of the slot for food[index].
+    private float TraySlotCenter(int index)
+    {
+        // The bounds are in world units, like the tray position that the offset is added to.
+        float trayWidth = tray.gameObject.GetComponent<SpriteRenderer>().bounds.size.x;
+        float slotWidth = trayWidth * TRAY_SLOT_COVERAGE / food.Count;
+        // The slots form a row centred on the tray's position, with the first item leftmost.
+        return (index - (food.Count - 1) / 2f) * slotWidth;
+    }
+
 
     [OnDeserialized]
     internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
